The level-selection screen only ever shows three stage panels: the one before the player's current level, the current level itself, and the one after it. There is no way to look further through the stage list, check the entry condition of a later stage, or go back to an earlier one, even though every panel is already filled from the full level table.

Players should be able to step one stage back or forward from this screen. Stepping uses two buttons in the scene named btn_Prev and btn_Next. Each step should show the panels refilled around the new centre. A button should disappear when there is nothing further in its direction. Picking a stage and the coin check must keep working as they do now. Reopening the screen should centre it on the current level again.

Today `UpdateLevelInfo` is static and takes no arguments. It reloads `GameVariables.LevelInfos` and reads `Utilities.CurrentLevel()`. It then fills the three panels under `Level_Transforms` with entries `level - 2`, `level - 1` and `level`. The left panel is hidden when the level is not greater than 1, and the right panel is hidden when the level is not below the literal 280. The centre of the screen is therefore fixed to the saved current level. Nothing in the class can move it. `OnButtonReleased` only reacts to buttons named `LEVEL_BUTTON`, so a press on any other button in `buttons` is silently ignored.

The missing piece is a browsed centre that is separate from the saved current level. `UpdateText` already renames each panel to its level ID, and the level button handler parses that parent name. Because of this, refilling the panels around a different centre is enough to make picking a browsed stage work. The coin check against `LevelInfos[id - 1].condition` and the `ChangeScene` into gameplay need no change.

I keep the existing no-argument `UpdateLevelInfo()` because other code may call it. It becomes a thin wrapper that passes `Utilities.CurrentLevel()` to a new overload taking the centre level. The overload clamps its argument with `Mathf.Clamp` to 1 and a new `MAX_LEVEL` constant. The constant holds the same 280 that was hard-coded, and the right-panel condition now reads `level < MAX_LEVEL` instead of the literal. The overload stores the clamped value in a new static `Viewed_Level`, so the button handler knows where the screen currently stands. I considered deriving the upper bound from the size of `LevelInfos`. I do not know for certain whether that is an array or a list, so I keep the existing bound and only give it a name.

`Initialization` still calls the no-argument version. Every time the screen is entered by name through `ChangeScene(Level.Self_Obj, "Initialization")`, as the menu does, it recentres on the player's real level. Browsing is a view state, not saved state. `GameVariables.CurrentLevel` is still written only when a stage is actually chosen.

For the transition between centres, the class already has the pieces. `ScaleAnimation` is driven by `CCActionTween`, there are back-in and back-out eases, and `CCCallFunc` can invoke a private method on `Self_Obj` by name with a string argument, the same way `SetButtons` and `SetLevelObject` are reached. A new static `BrowseAnimation(int)` sits next to `InAnimation` and `OutAnimation`. It runs this sequence:
- disable the buttons
- shrink all three panels from 1 to 0 in 0.25s with back-in easing
- call a private `ShowLevel` with the new centre as text
- grow the panels from 0 to 1 in 0.25s with back-out easing
- enable the buttons again

I considered simply calling `UpdateLevelInfo(n)` straight from the handler with no animation. The texts would then jump while the panels stay visible, and nothing would stop a second press landing mid-refresh. Routing through the sequence keeps the same "buttons off until the tween ends" guarantee that `InAnimation` already documents.

`ShowLevel` receives its value as a string, because that is what `CCCallFunc` passes here. It parses the string with `int.Parse`, which is already used in this class on names the class itself produced. It then calls the new overload and refreshes the arrow buttons. The arrows live in the instance field `buttons`, subscribed by `SetDelegate` like any other button, and they are told apart by name. Their visibility therefore has to be handled by an instance method, `RefreshBrowseButtons`. It walks `buttons` and sets the prev button's GameObject active only when `Viewed_Level > 1`, and the next button's only when `Viewed_Level < MAX_LEVEL`. `Initialization` calls it right after `UpdateLevelInfo()`, so the arrows are correct the first time the screen opens. Hiding the GameObject is independent of `SetButtons`, which only toggles the component's `enabled` flag, so the two do not fight.

In `OnButtonReleased`, two new cases sit beside `LEVEL_BUTTON`, inside the existing `Scene.Transition` guard. Each also checks the bound itself before starting `BrowseAnimation` with `Viewed_Level - 1` or `Viewed_Level + 1`. If a hidden button somehow still fires, nothing runs past either end, and the clamp in `UpdateLevelInfo(int)` would catch it anyway.

Take an example with a current level of 5. Under the present lines the screen shows panels named 4, 5 and 6, and a press on a button called `btn_Next` does nothing, because the switch has no matching case. Under the new lines the same press sets up `BrowseAnimation(6)`. After the shrink, `ShowLevel("6")` fills the panels with entries 4, 5 and 6, which are levels 5, 6 and 7. The panels are renamed "5", "6" and "7", `Viewed_Level` becomes 6, and both arrows stay visible. Choosing the right panel then parses "7" and checks currency against `LevelInfos[6].condition`, exactly as before.

A second example is the upper edge. With `Viewed_Level` at 279, next browses to 280. The centre shows entry 279, the right panel is hidden because 280 is not below `MAX_LEVEL`, and `RefreshBrowseButtons` hides the next arrow. Previous from 280 returns to 279, where both arrows and all three panels are visible again. At the lower end, a current level of 1 opens with the left panel and the prev arrow hidden, which matches the present behaviour of the left panel.

Hidden panels are still handed to the scale tweens during a browse. `UpdateText(..., null)` deactivates the panel's GameObject, and setting `localScale` on an inactive transform is harmless. When the panel reappears it has been scaled back to 1 by the grow phase, or it gets its scale from the next `InAnimation`.

A few comments have to change. The file header now describes the centre as a browsed level that starts at the current level, and it mentions the two buttons. The `UpdateLevelInfo` doc now refers to `MAX_LEVEL` instead of 280. `Viewed_Level` gets its own comment, because it is not one of the fields that `Start` overwrites. The `Each Start call overwrites these` comment stays true for the four fields it covers.

Tests should pin down several things. `UpdateLevelInfo()` with no argument still centres on `Utilities.CurrentLevel()`. `UpdateLevelInfo(0)` and `UpdateLevelInfo(300)` clamp to 1 and 280, and `Viewed_Level` holds the clamped value. The left panel is inactive only at centre 1 and the right only at centre 280. After browsing, a level button's parent name matches the browsed panel, so a selection stores that level. The prev and next arrows are inactive exactly at the two ends. Re-entering through `Initialization` after browsing shows the current level again.

@@ -1,11 +1,13 @@
 /*
- * Drives a level-selection screen with three stage panels showing the previous, current and next
- * level. Start scales the resolution transforms, copies inspector references into static fields
+ * Drives a level-selection screen with three stage panels showing the level before, at and after
+ * a browsed centre level, which starts at the player's current level each time the screen is
+ * initialized. Start scales the resolution transforms, copies inspector references into static fields
  * and subscribes every button. Initialization then fills the panel texts, localizes sprites and
  * starts texture loading, whose callback plays the scale-in animation. The static methods read
  * Self_Obj and Level_Transforms, so they only work after Start has run. Pressing a level button
  * either shows a not-enough-coins message or stores the chosen level and hands control to
- * gameplay.
+ * gameplay. The btn_Prev and btn_Next buttons move the centre one level back or forward,
+ * shrinking the panels, refilling them and growing them again.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     // Static Variables
     private const string LEVEL_BUTTON = "btn_Level";
+    private const string PREV_BUTTON = "btn_Prev";
+    private const string NEXT_BUTTON = "btn_Next";
+    private const int MAX_LEVEL = 280;
 
     /// <summary>
     /// Each Start call overwrites these, so the static methods act on the last Level that started.
@@ -31,6 +36,11 @@
     public static Transform[]       Level_Transforms;
     public static tk2dSprite[]      Localization_Sprites;
 
+    /// <summary>
+    /// The level shown in the centre panel. UpdateLevelInfo sets it, and browsing moves it.
+    /// </summary>
+    public static int               Viewed_Level;
+
     //Class-Related Methods
     private void    Start() {
 
@@ -52,6 +62,7 @@
     private void Initialization(string message = null) {
 
         UpdateLevelInfo();
+        RefreshBrowseButtons();
 
         Utilities.SpriteLanguageSetting(Localization_Sprites);
 
@@ -145,6 +156,32 @@
             )
         );
     }
+
+    /// <summary>
+    /// Moves the centre panel to centreLevel. Buttons are disabled, all three panels shrink to 0,
+    /// the texts are refilled around the new centre, and the panels grow back to 1 before the
+    /// buttons are enabled again.
+    /// </summary>
+    public static void BrowseAnimation(int centreLevel) {
+
+        CocosAction.RunAction(Self_Obj,
+            CCSequence.Create(
+                CCCallFunc.Create(Self_Obj, "SetButtons", "false"),
+                CCSpawn.Create(
+                    CCEaseBackIn.Create(CCActionTween.Create(0.25f, Self_Obj, "ScaleAnimation", Level_Transforms[0], 1, 0)),
+                    CCEaseBackIn.Create(CCActionTween.Create(0.25f, Self_Obj, "ScaleAnimation", Level_Transforms[1], 1, 0)),
+                    CCEaseBackIn.Create(CCActionTween.Create(0.25f, Self_Obj, "ScaleAnimation", Level_Transforms[2], 1, 0))
+                ),
+                CCCallFunc.Create(Self_Obj, "ShowLevel", centreLevel.ToString()),
+                CCSpawn.Create(
+                    CCEaseBackOut.Create(CCActionTween.Create(0.25f, Self_Obj, "ScaleAnimation", Level_Transforms[0], 0, 1)),
+                    CCEaseBackOut.Create(CCActionTween.Create(0.25f, Self_Obj, "ScaleAnimation", Level_Transforms[1], 0, 1)),
+                    CCEaseBackOut.Create(CCActionTween.Create(0.25f, Self_Obj, "ScaleAnimation", Level_Transforms[2], 0, 1))
+                ),
+                CCCallFunc.Create(Self_Obj, "SetButtons", "true")
+            )
+        );
+    }
     #endregion Static Methods.
 
     private void    Transition_In() {
@@ -166,17 +203,50 @@
         Level_Obj.SetActive(status);
     }
 
+    /// <summary>
+    /// Reached by name from BrowseAnimation. value is the new centre level as text.
+    /// </summary>
+    private void ShowLevel(string value) {
+        UpdateLevelInfo(int.Parse(value));
+        RefreshBrowseButtons();
+    }
+
+    /// <summary>
+    /// Hides the previous button at the first level and the next button at the last level.
+    /// </summary>
+    private void RefreshBrowseButtons() {
+        for (int index = 0; index < buttons.Length; index++) {
+            switch (buttons[index].name) {
+            case PREV_BUTTON:
+                buttons[index].gameObject.SetActive(Viewed_Level > 1);
+                break;
+
+            case NEXT_BUTTON:
+                buttons[index].gameObject.SetActive(Viewed_Level < MAX_LEVEL);
+                break;
+            }
+        }
+    }
+
     #region Text
     /// <summary>
-    /// Levels are 1-based and LevelInfos is 0-based. At level 5 the panels show entries 3, 4 and 5,
-    /// which are levels 4, 5 and 6. At level 1 the left panel is hidden, and at level 280 the right
-    /// panel is hidden.
+    /// Shows the panels around the player's current level.
     /// </summary>
     public static void UpdateLevelInfo() {
+        UpdateLevelInfo(Utilities.CurrentLevel());
+    }
+
+    /// <summary>
+    /// Levels are 1-based and LevelInfos is 0-based. The centre level is clamped to 1..MAX_LEVEL and
+    /// kept in Viewed_Level. At centre 5 the panels show entries 3, 4 and 5, which are levels 4, 5
+    /// and 6. At level 1 the left panel is hidden, and at MAX_LEVEL the right panel is hidden.
+    /// </summary>
+    public static void UpdateLevelInfo(int centreLevel) {
         
         GameVariables.LevelInfos = Utilities.GetLevelInfo();
 
-        int level = Utilities.CurrentLevel();
+        int level = Mathf.Clamp(centreLevel, 1, MAX_LEVEL);
+        Viewed_Level = level;
 
         if (level > 1) {
             UpdateText(Level_Transforms[0].FindChild("Texts"), GameVariables.LevelInfos[level - 2]);
@@ -184,7 +254,7 @@
             UpdateText(Level_Transforms[0].FindChild("Texts"), null);
         }
         UpdateText(Level_Transforms[1].FindChild("Texts"), GameVariables.LevelInfos[level - 1]);
-        if (level < 280) {
+        if (level < MAX_LEVEL) {
             UpdateText(Level_Transforms[2].FindChild("Texts"), GameVariables.LevelInfos[level]);
         } else {
             UpdateText(Level_Transforms[2].FindChild("Texts"), null);
@@ -303,6 +373,18 @@
                     Utilities.ChangeScene(GamePlay.Self_Obj, "Initialization");
                 }
 				break;
+
+            case PREV_BUTTON:
+                if (Viewed_Level > 1) {
+                    BrowseAnimation(Viewed_Level - 1);
+                }
+                break;
+
+            case NEXT_BUTTON:
+                if (Viewed_Level < MAX_LEVEL) {
+                    BrowseAnimation(Viewed_Level + 1);
+                }
+                break;
 			}
 		}
 	}
